The routine that writes the XML Schema for detailed scan reports is hard to maintain. Every declaration is spelled out as a long run of start, attribute and end calls. Before, After and Reclaimed are three copies of the same shape. The indentation does not follow the real nesting, so whether the schema stays well formed depends on counting closing calls by hand. Adding or moving an element now risks nesting it in the wrong place. The structure should be readable and balanced wherever it is declared, and the emitted schema must stay exactly as it is today.

Today ToXML builds the whole schema out of raw XmlWriter calls. Every element with children is written the same way: a WriteStartElement for xs:element, a name attribute, perhaps a minOccurs or maxOccurs, then a WriteStartElement for xs:complexType and one for xs:sequence. Its children follow, and three WriteEndElement calls close it again. Every leaf in the body except UnsupportedFileTypeName is four lines: a start, a name attribute, a type attribute and an end. The pattern never changes, yet it is typed out in full every time, and the output only makes sense once you count the calls.

The indentation shows why that counting is a problem. Misc opens at one depth and the Time block closes at a shallower one. DataOverview then starts at a depth that looks like a sibling of the DetailedScan sequence, but it is still inside that sequence. The final comment says outright that the four closing calls pair with their openings by count and not by indentation. So the visual nesting no longer matches the real nesting. Anyone who inserts a new field by copying a nearby block can easily end up with an element in the wrong parent, or with one WriteEndElement too many or too few. XmlWriter only catches the second case, and only at the very end.

The duplication is the other cost. Before, After and Reclaimed are three identical blocks of about seventeen lines each. They differ only in the word used for the element and as the prefix of its two children, which are a LocalisableStringType name and an xs:decimal size. The section under SkippedFilesUnsupported, IncludedFolders and InaccessibleFolders nests two of these element, complexType and sequence triples inside each other. That gives six closing calls in a row, each of which has to be matched to its opening by eye.

I will make the opening and the closing of a complex element one call each, and a leaf one call. WriteStartComplexElement writes the xs:element with its name and any occurrence attributes, then opens its anonymous xs:complexType and xs:sequence. WriteEndComplexElement closes those three in one step. WriteTypedElement writes a leaf with name, type and an optional minOccurs. On top of these, WriteNameSizeElement covers the shape shared by Before, After and Reclaimed. With these helpers a child's position in the code is its position in the schema, and each start call needs exactly one matching end call that sits at the same indentation.

The most important constraint is that the schema does not change at all. It is written into every report, and the server's report code calls new Schema().ToXML(writer). That call, and the exact text it produces, have to stay the same. So the helpers must make the same XmlWriter calls in the same order as today. That includes the order of attributes, because two schemas that are equal as XSD but have their attributes reordered would still differ as text.

Attribute order is the part I have to check element by element. Every leaf in the body writes name and then type. The only leaf with more is UnsupportedFileTypeName, which writes name, type and then minOccurs. WriteTypedElement therefore writes exactly those three, in that order, and skips minOccurs when null is passed. Among the elements with children, DataOverview and OptimizableBreakDown write name and then maxOccurs. InaccessibleFolders writes name and then minOccurs. UnsupportedFileType, FolderPath and InaccessibleFolderPath write name, then minOccurs, then maxOccurs. WriteStartComplexElement writes name, then minOccurs if given, then maxOccurs if given. That reproduces all four of these combinations.

Here is one worked example. The present lines for After emit an xs:element name="After" containing xs:complexType, then xs:sequence, then xs:element name="AfterName" type="LocalisableStringType" followed by xs:element name="AfterSize" type="xs:decimal", and then the three closings. WriteNameSizeElement(writer, "After") builds "AfterName" and "AfterSize" by appending to the name, and it makes the same calls, so it produces the same result. As a second example, InaccessibleFolders today has a name attribute, minOccurs="0" and no maxOccurs. WriteStartComplexElement(writer, "InaccessibleFolders", "0", null) writes the same two attributes and nothing more.

I am not using optional parameters or overloads for the missing occurrence values. I pass null explicitly at each call instead. That keeps every call readable on its own and makes the default occurrence rules visible at the call site. Those rules are what several of the existing comments discuss, for example that Misc is required exactly once because it has no occurrence attributes.

I considered a more declarative approach, such as a table of element names and types that one loop walks through. The nesting here is irregular, though. Leaves sit at three different depths, one leaf has minOccurs, and the two folder lists wrap a single string child in an extra element. A table would need its own way to express all of that, and it would be harder to compare against the writer classes that these declarations have to mirror. Nested helper calls keep the same shape as those writer classes.

I am also not turning Before, After and Reclaimed into a named global complexType, even though XSD would allow it and it would remove the duplication at the schema level. That would change the emitted schema, which I want to keep unchanged. The sharing belongs in the C# code, not in the output.

Some parts stay hand-written on purpose. The global LocalisableString element writes type before name, the reverse of every other leaf, and WriteTypedElement would reverse it back. LocalisableStringType puts minOccurs on its sequence, sets mixed on the complexType and refers to its child with ref, and none of the helpers cover that. These pieces appear once each near the top, so they gain nothing from being folded in. The schema element's own closing call also stays separate, after the DetailedScan closing.

The comments need attention as well. The note saying that everything up to the four closing calls is nested in the root, and the note explaining that those four calls pair by count, would both become false. I rewrite them to describe the single WriteEndComplexElement for DetailedScan followed by the schema's WriteEndElement. The per-element remarks stay attached to the lines they explain: the integer lexical examples, the xs:dateTime form written by the Time class, the decimal size examples, and the optional children of SkippedFilesUnsupported and the folder lists. The header comment gets one sentence saying that nesting is now balanced by construction.

For testing, the check that matters is a byte-for-byte comparison. Run ToXML into a StringWriter through an XmlWriter with fixed settings, once with the present code and once with the new code, and compare the two strings. A second check loads the output into an XmlSchemaSet, compiles it, and validates a sample report against it. That sample should include an empty SkippedFilesUnsupported, no InaccessibleFolders, and an UnsupportedFileTypeName written both as plain text and as a LocalisableString child. This confirms that the occurrence rules behave as the comments describe.

@@ -5,7 +5,9 @@
  * names and nesting that the matching writer class in this namespace emits. A name or nesting
  * change in one of those classes must be repeated here for output to keep validating. Translatable
  * text is modelled by a global LocalisableString element and a mixed LocalisableStringType that
- * contains it.
+ * contains it. Elements with children are written through helpers that open and close the element
+ * together with its anonymous complexType and sequence, so the nesting is balanced by construction
+ * and the code reads in the same shape as the schema it writes.
  */
 using System.Xml;
 
@@ -51,277 +53,148 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
-            // The root element; everything declared from here to the four closing calls at the end
-            // is nested inside it.
-            writer.WriteStartElement("xs", "element", null);
-            writer.WriteAttributeString("name", "DetailedScan");
-                writer.WriteStartElement("xs", "complexType", null);
-                    // An xs:sequence fixes child order, so a report validates only if its parts
-                    // are written in the order declared below.
-                    writer.WriteStartElement("xs", "sequence", null);
-                        // With no occurrence attributes, XSD defaults make Misc required exactly
-                        // once, and it comes first.
-                        writer.WriteStartElement("xs", "element", null);
-                        writer.WriteAttributeString("name", "Misc");
-                            writer.WriteStartElement("xs", "complexType", null);
-                                writer.WriteStartElement("xs", "sequence", null);
-                                    writer.WriteStartElement("xs", "element", null);
-                                        writer.WriteAttributeString("name", "Status");
-                                        // Matches the Misc class, which wraps the status in a
-                                        // LocalisableString child.
-                                        writer.WriteAttributeString("type", "LocalisableStringType");
-                                    writer.WriteEndElement();
-                                        writer.WriteStartElement("xs", "element", null);
-                                        writer.WriteAttributeString("name", "NumberOptimizableFiles");
-                                        // The count must be an integer lexical value: "42" passes,
-                                        // while "42.0" or an empty string fails.
-                                        writer.WriteAttributeString("type", "xs:integer");
-                                    writer.WriteEndElement();
-                                        writer.WriteStartElement("xs", "element", null);
-                                        writer.WriteAttributeString("name", "NXPVersion");
-                                        // The version is any string, including an empty one.
-                                        writer.WriteAttributeString("type", "xs:string");
-                                    writer.WriteEndElement();
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-
-                        // Required exactly once, directly after Misc.
-                        writer.WriteStartElement("xs", "element", null);
-                        writer.WriteAttributeString("name", "Time");
-                            writer.WriteStartElement("xs", "complexType", null);
-                                writer.WriteStartElement("xs", "sequence", null);
-                                    writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "StartDateTime");
-                                    // The Time class writes yyyy-MM-ddTHH:mm:ss with the invariant
-                                    // culture, which is a valid xs:dateTime form without a zone
-                                    // offset.
-                                    writer.WriteAttributeString("type", "xs:dateTime");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "FinishDateTime");
-                                    writer.WriteAttributeString("type", "xs:dateTime");
-                                writer.WriteEndElement();
-                                    writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "RunningTimeDays");
-                                    // Days, hours, minutes and seconds are integers; xs:integer
-                                    // also accepts a leading minus sign.
-                                    writer.WriteAttributeString("type", "xs:integer");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "RunningTimeHours");
-                                    writer.WriteAttributeString("type", "xs:integer");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "RunningTimeMinutes");
-                                    writer.WriteAttributeString("type", "xs:integer");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "RunningTimeSeconds");
-                                    writer.WriteAttributeString("type", "xs:integer");
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("xs", "element", null);
-                    writer.WriteAttributeString("name", "DataOverview");
-                    // maxOccurs unbounded lets DataOverview repeat, and with the default minOccurs
-                    // at least one must appear.
-                    writer.WriteAttributeString("maxOccurs", "unbounded");
-                        writer.WriteStartElement("xs", "complexType", null);
-                            writer.WriteStartElement("xs", "sequence", null);
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "DataOverviewDataTypeName");
-                                    writer.WriteAttributeString("type", "LocalisableStringType");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "DataOverviewSize");
-                                    // Sizes typed xs:decimal accept "1024" and "10.5" but reject
-                                    // "10,5", a unit suffix or an empty string; the same holds for
-                                    // every size below.
-                                    writer.WriteAttributeString("type", "xs:decimal");
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("xs", "element", null);
-                    // Before, After and Reclaimed each appear exactly once, in this order, and
-                    // share one shape: a localisable name followed by a decimal size.
-                    writer.WriteAttributeString("name", "Before");
-                        writer.WriteStartElement("xs", "complexType", null);
-                            writer.WriteStartElement("xs", "sequence", null);
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "BeforeName");
-                                    writer.WriteAttributeString("type", "LocalisableStringType");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "BeforeSize");
-                                    writer.WriteAttributeString("type", "xs:decimal");
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("xs", "element", null);
-                    // Follows Before in the sequence.
-                    writer.WriteAttributeString("name", "After");
-                        writer.WriteStartElement("xs", "complexType", null);
-                            writer.WriteStartElement("xs", "sequence", null);
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "AfterName");
-                                    writer.WriteAttributeString("type", "LocalisableStringType");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "AfterSize");
-                                    writer.WriteAttributeString("type", "xs:decimal");
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("xs", "element", null);
-                    // Follows After in the sequence.
-                    writer.WriteAttributeString("name", "Reclaimed");
-                        writer.WriteStartElement("xs", "complexType", null);
-                            writer.WriteStartElement("xs", "sequence", null);
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "ReclaimedName");
-                                    writer.WriteAttributeString("type", "LocalisableStringType");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "ReclaimedSize");
-                                    writer.WriteAttributeString("type", "xs:decimal");
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("xs", "element", null);
-                    writer.WriteAttributeString("name", "OptimizableBreakDown");
-                    // Repeats like DataOverview and needs at least one occurrence.
-                    writer.WriteAttributeString("maxOccurs", "unbounded");
-                        writer.WriteStartElement("xs", "complexType", null);
-                            writer.WriteStartElement("xs", "sequence", null);
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "OptimizableBreakDownFileType");
-                                    // The file type is plain xs:string here, not
-                                    // LocalisableStringType, matching the OptimizableBreakDown
-                                    // class, which writes it without a wrapper.
-                                    writer.WriteAttributeString("type", "xs:string");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "BeforeSize");
-                                    writer.WriteAttributeString("type", "xs:decimal");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    // AfterEstimated is the name the OptimizableBreakDown class
-                                    // uses for its after size.
-                                    writer.WriteAttributeString("name", "AfterEstimated");
-                                    writer.WriteAttributeString("type", "xs:decimal");
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "ReclaimedSize");
-                                    writer.WriteAttributeString("type", "xs:decimal");
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("xs", "element", null);
-                    // Required, but its children are optional, so an empty SkippedFilesUnsupported
-                    // element validates.
-                    writer.WriteAttributeString("name", "SkippedFilesUnsupported");
-                        writer.WriteStartElement("xs", "complexType", null);
-                            writer.WriteStartElement("xs", "sequence", null);
-                                writer.WriteStartElement("xs", "element", null);
-                                    writer.WriteAttributeString("name", "UnsupportedFileType");
-                                    writer.WriteAttributeString("minOccurs", "0");
-                                    // Any number of UnsupportedFileType entries, including none.
-                                    writer.WriteAttributeString("maxOccurs", "unbounded");
-                                    writer.WriteStartElement("xs", "complexType", null);
-                                        writer.WriteStartElement("xs", "sequence", null);
-                                            writer.WriteStartElement("xs", "element", null);
-                                                writer.WriteAttributeString("name", "UnsupportedFileTypeName");
-                                                // LocalisableStringType accepts both forms the
-                                                // writer produces: plain text, or a single
-                                                // LocalisableString child for the two special type
-                                                // names.
-                                                writer.WriteAttributeString("type", "LocalisableStringType");
-                                                // The type name may also be left out entirely.
-                                                writer.WriteAttributeString("minOccurs", "0");
-                                            writer.WriteEndElement();
-                                            writer.WriteStartElement("xs", "element", null);
-                                                writer.WriteAttributeString("name", "UnsupportedSize");
-                                                writer.WriteAttributeString("type", "xs:decimal");
-                                            writer.WriteEndElement();
-                                            writer.WriteStartElement("xs", "element", null);
-                                                writer.WriteAttributeString("name", "UnsupportedQuantity");
-                                                // Quantity is typed decimal like the sizes, so whole
-                                                // counts such as "3" validate.
-                                                writer.WriteAttributeString("type", "xs:decimal");
-                                            writer.WriteEndElement();
-                                        writer.WriteEndElement();
-                                    writer.WriteEndElement();
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-
-                writer.WriteStartElement("xs", "element", null);
+            // The root element; everything declared from here to its WriteEndComplexElement call at
+            // the end is nested inside it. Its xs:sequence fixes child order, so a report validates
+            // only if its parts are written in the order declared below.
+            WriteStartComplexElement(writer, "DetailedScan", null, null);
+
+                // With no occurrence attributes, XSD defaults make Misc required exactly once, and
+                // it comes first.
+                WriteStartComplexElement(writer, "Misc", null, null);
+                    // Matches the Misc class, which wraps the status in a LocalisableString child.
+                    WriteTypedElement(writer, "Status", "LocalisableStringType", null);
+                    // The count must be an integer lexical value: "42" passes, while "42.0" or an
+                    // empty string fails.
+                    WriteTypedElement(writer, "NumberOptimizableFiles", "xs:integer", null);
+                    // The version is any string, including an empty one.
+                    WriteTypedElement(writer, "NXPVersion", "xs:string", null);
+                WriteEndComplexElement(writer);
+
+                // Required exactly once, directly after Misc.
+                WriteStartComplexElement(writer, "Time", null, null);
+                    // The Time class writes yyyy-MM-ddTHH:mm:ss with the invariant culture, which
+                    // is a valid xs:dateTime form without a zone offset.
+                    WriteTypedElement(writer, "StartDateTime", "xs:dateTime", null);
+                    WriteTypedElement(writer, "FinishDateTime", "xs:dateTime", null);
+                    // Days, hours, minutes and seconds are integers; xs:integer also accepts a
+                    // leading minus sign.
+                    WriteTypedElement(writer, "RunningTimeDays", "xs:integer", null);
+                    WriteTypedElement(writer, "RunningTimeHours", "xs:integer", null);
+                    WriteTypedElement(writer, "RunningTimeMinutes", "xs:integer", null);
+                    WriteTypedElement(writer, "RunningTimeSeconds", "xs:integer", null);
+                WriteEndComplexElement(writer);
+
+                // maxOccurs unbounded lets DataOverview repeat, and with the default minOccurs at
+                // least one must appear.
+                WriteStartComplexElement(writer, "DataOverview", null, "unbounded");
+                    WriteTypedElement(writer, "DataOverviewDataTypeName", "LocalisableStringType", null);
+                    // Sizes typed xs:decimal accept "1024" and "10.5" but reject "10,5", a unit
+                    // suffix or an empty string; the same holds for every size below.
+                    WriteTypedElement(writer, "DataOverviewSize", "xs:decimal", null);
+                WriteEndComplexElement(writer);
+                // Before, After and Reclaimed each appear exactly once, in this order, and share
+                // one shape: a localisable name followed by a decimal size.
+                WriteNameSizeElement(writer, "Before");
+
+                // Follows Before in the sequence.
+                WriteNameSizeElement(writer, "After");
+                // Follows After in the sequence.
+                WriteNameSizeElement(writer, "Reclaimed");
+
+                // Repeats like DataOverview and needs at least one occurrence.
+                WriteStartComplexElement(writer, "OptimizableBreakDown", null, "unbounded");
+                    // The file type is plain xs:string here, not LocalisableStringType, matching the
+                    // OptimizableBreakDown class, which writes it without a wrapper.
+                    WriteTypedElement(writer, "OptimizableBreakDownFileType", "xs:string", null);
+                    WriteTypedElement(writer, "BeforeSize", "xs:decimal", null);
+                    // AfterEstimated is the name the OptimizableBreakDown class uses for its after
+                    // size.
+                    WriteTypedElement(writer, "AfterEstimated", "xs:decimal", null);
+                    WriteTypedElement(writer, "ReclaimedSize", "xs:decimal", null);
+                WriteEndComplexElement(writer);
+
+                // Required, but its children are optional, so an empty SkippedFilesUnsupported
+                // element validates.
+                WriteStartComplexElement(writer, "SkippedFilesUnsupported", null, null);
+                    // Any number of UnsupportedFileType entries, including none.
+                    WriteStartComplexElement(writer, "UnsupportedFileType", "0", "unbounded");
+                        // LocalisableStringType accepts both forms the writer produces: plain text,
+                        // or a single LocalisableString child for the two special type names. The
+                        // minOccurs of 0 lets the type name be left out entirely.
+                        WriteTypedElement(writer, "UnsupportedFileTypeName", "LocalisableStringType", "0");
+                        WriteTypedElement(writer, "UnsupportedSize", "xs:decimal", null);
+                        // Quantity is typed decimal like the sizes, so whole counts such as "3"
+                        // validate.
+                        WriteTypedElement(writer, "UnsupportedQuantity", "xs:decimal", null);
+                    WriteEndComplexElement(writer);
+                WriteEndComplexElement(writer);
+
                 // Required even when no folders were added, since FolderPath below has minOccurs
                 // 0.
-                writer.WriteAttributeString("name", "IncludedFolders");
-                    writer.WriteStartElement("xs", "complexType", null);
-                        writer.WriteStartElement("xs", "sequence", null);
-                            writer.WriteStartElement("xs", "element", null);
-                                writer.WriteAttributeString("name", "FolderPath");
-                                writer.WriteAttributeString("minOccurs", "0");
-                                writer.WriteAttributeString("maxOccurs", "unbounded");
-                                writer.WriteStartElement("xs", "complexType", null);
-                                    writer.WriteStartElement("xs", "sequence", null);
-                                        writer.WriteStartElement("xs", "element", null);
-                                            writer.WriteAttributeString("name", "FolderPathName");
-                                                // Folder paths are unrestricted strings.
-                                                writer.WriteAttributeString("type", "xs:string");
-                                        writer.WriteEndElement();
-                                    writer.WriteEndElement();
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("xs", "element", null);
-                writer.WriteAttributeString("name", "InaccessibleFolders");
+                WriteStartComplexElement(writer, "IncludedFolders", null, null);
+                    WriteStartComplexElement(writer, "FolderPath", "0", "unbounded");
+                        // Folder paths are unrestricted strings.
+                        WriteTypedElement(writer, "FolderPathName", "xs:string", null);
+                    WriteEndComplexElement(writer);
+                WriteEndComplexElement(writer);
+
                 // The only top-level child with minOccurs 0, so the whole InaccessibleFolders
                 // element may be omitted; it is last in the sequence.
-                writer.WriteAttributeString("minOccurs", "0");
-                    writer.WriteStartElement("xs", "complexType", null);
-                        writer.WriteStartElement("xs", "sequence", null);
-                            writer.WriteStartElement("xs", "element", null);
-                            writer.WriteAttributeString("name", "InaccessibleFolderPath");
-                            writer.WriteAttributeString("minOccurs", "0");
-                            // Any number of inaccessible paths, including none.
-                            writer.WriteAttributeString("maxOccurs", "unbounded");
-                                writer.WriteStartElement("xs", "complexType", null);
-                                    writer.WriteStartElement("xs", "sequence", null);
-                                        writer.WriteStartElement("xs", "element", null);
-                                            writer.WriteAttributeString("name", "InaccessibleFolderPathName");
-                                                writer.WriteAttributeString("type", "xs:string");
-                                        writer.WriteEndElement();
-                                    writer.WriteEndElement();
-                                writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
-                writer.WriteEndElement();
-            // These closing calls pair with the openings by count, not by indentation. In order,
-            // they close the DetailedScan sequence, its complexType, the DetailedScan element and
-            // the xs:schema element, and must stay matched with those four openings.
-            writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndElement();
+                WriteStartComplexElement(writer, "InaccessibleFolders", "0", null);
+                    // Any number of inaccessible paths, including none.
+                    WriteStartComplexElement(writer, "InaccessibleFolderPath", "0", "unbounded");
+                        WriteTypedElement(writer, "InaccessibleFolderPathName", "xs:string", null);
+                    WriteEndComplexElement(writer);
+                WriteEndComplexElement(writer);
+
+            // Closes the DetailedScan sequence, its complexType and the DetailedScan element.
+            WriteEndComplexElement(writer);
+            // Closes the xs:schema element.
+            writer.WriteEndElement();
+        }
+
+        // Writes an xs:element without children, with a name and a type attribute in that order,
+        // followed by a minOccurs attribute when one is given.
+        private static void WriteTypedElement(XmlWriter writer, string name, string type, string minOccurs) {
+            writer.WriteStartElement("xs", "element", null);
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("type", type);
+            if (minOccurs != null) {
+                writer.WriteAttributeString("minOccurs", minOccurs);
+            }
+            writer.WriteEndElement();
+        }
+
+        // Opens an xs:element with the given name, then minOccurs and maxOccurs when given, and
+        // opens its anonymous xs:complexType and xs:sequence. Every call must be matched by one
+        // call to WriteEndComplexElement, which closes all three.
+        private static void WriteStartComplexElement(XmlWriter writer, string name, string minOccurs, string maxOccurs) {
+            writer.WriteStartElement("xs", "element", null);
+            writer.WriteAttributeString("name", name);
+            if (minOccurs != null) {
+                writer.WriteAttributeString("minOccurs", minOccurs);
+            }
+            if (maxOccurs != null) {
+                writer.WriteAttributeString("maxOccurs", maxOccurs);
+            }
+            writer.WriteStartElement("xs", "complexType", null);
+            writer.WriteStartElement("xs", "sequence", null);
+        }
+
+        // Closes the xs:sequence, xs:complexType and xs:element opened by WriteStartComplexElement.
+        private static void WriteEndComplexElement(XmlWriter writer) {
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        // Writes the shape shared by Before, After and Reclaimed: an element holding a localisable
+        // name and a decimal size, whose names are the element name with Name and Size appended.
+        private static void WriteNameSizeElement(XmlWriter writer, string name) {
+            WriteStartComplexElement(writer, name, null, null);
+            WriteTypedElement(writer, name + "Name", "LocalisableStringType", null);
+            WriteTypedElement(writer, name + "Size", "xs:decimal", null);
+            WriteEndComplexElement(writer);
         }
     }
 }
